The score popup can only fly to a fixed point on the screen. Its end position is absolute, apart from x, which Start replaces with the player's x. So a popup that should rise a short way above the player ends at the same screen height wherever the player stands. If the player is above that height, the popup drops instead of rising.

I'd like an inspector option that treats the end position as a distance from where the popup starts. Popups would then drift up by a fixed amount from the player. Existing setups, which give absolute end positions, must behave exactly as they do now.

Start projects the tagged player into screen space and divides by the screen size, which puts the popup in the 0 to 1 units a GUITexture uses. It then rebuilds _EndPos with the popup's own x and the inspector's y and z. The move action is built with _EndPos as given, and so is the EaseNone branch that jumps straight to the end. The end point is therefore always an absolute screen position. The only link to where the popup appeared is the copied x. The summary on _EndPos says as much.

For a score popup that is the wrong model most of the time. What usually looks right is "rise a tenth of the screen above where it spawned". Right now that can't be expressed. Take a player at screen (0.4, 0.3) with _EndPos (0, 0.2, 0): the popup ends at (0.4, 0.2, 0) and slides downward. Getting an upward drift means choosing an absolute y higher than anywhere the player can stand. Near the top of the screen the popup then barely moves.

I'll add a public bool, _EndPosIsOffset, defaulting to false. When it is on, _EndPos is read as a displacement added to the popup's position. A false default matters because the scene sets up its score popup with an absolute _EndPos of (0, 0.9, 0). That popup must keep flying to y 0.9 at the player's x, and with the flag off nothing on its path changes.

The key question is when the offset gets resolved. I'll resolve it at the top of beginEntryAnimation through a small public getTargetPosition that returns either _EndPos or transform.position plus _EndPos. The alternative is to fold the offset into _EndPos once, in Start, the way x is folded in today. That would break the delayed path: beginAnimationWithCallBack never goes through that code, and the popup could be repositioned during the delay. Resolving at the moment the move begins measures the offset from where the popup actually is when it starts moving. It also leaves _EndPos holding the value the user gave. Both the move action and the EaseNone branch will use the resolved value, so the instant path agrees with the animated one. Making the helper public lets other code ask where a popup will land without repeating the rule.

Start must stop overwriting x when the flag is on. Otherwise an x offset of 0.05 would become the player's absolute x, and the result would land at twice that x. With the flag on, x stays as given, and the default x of 0 already means straight up. With the flag off, the overwrite stays exactly as it is.

beginAnimationWithCallBack needs the same care. Its centred alignment subtracts 0.5, scales by mfResMultiplier and adds 0.5 back. That is right for a screen point and wrong for a distance. At a multiplier of 0.75 it would turn an x offset of 0 into 0.125, a sideways drift nobody asked for. For an offset the sensible correction is to scale it like the widths in the _maintainBaseSize branch, so 0.2 becomes 0.15. That keeps the same apparent distance on a wider screen. I'll put the offset case first so it wins over both the centred and the plain branch. y is left alone, as it is today.

The _EndPos summary currently says Start replaces x. That stays true only with the flag off, so the summary gets a sentence on the offset mode. The new field gets its own summary.

Edge cases. The z component is added too. Start puts the popup at z 0, so an offset z of 0 keeps the layering, and a non-zero z shifts it the same way an absolute z would have. Calling beginAnimationWithCallBack twice already compounds the aspect scaling on _EndPos.x and the scales. That is unchanged here and applies equally to the offset, so I'm not addressing it now. If the popup moves between the delayed call and the entry animation, the offset follows it. I consider that the intended meaning.

Worked through with the new lines: player at (0.4, 0.3), _EndPos (0, 0.2, 0), flag on. Start leaves _EndPos alone, beginEntryAnimation resolves the target to (0.4, 0.5, 0), and the popup rises. The same input with the flag off still resolves to (0.4, 0.2, 0), exactly as before. The scene's (0, 0.9, 0) with the flag off ends at the player's x and y 0.9, as today.

A test should pin down a few things. getTargetPosition returns _EndPos unchanged when the flag is off, and position plus _EndPos when it is on. Start keeps the player's x in _EndPos only when the flag is off. On a 16:9 screen the delayed path turns an offset x of 0.2 into 0.15 and leaves an offset x of 0 at 0. With EaseNone, the popup's last position equals the resolved target in both modes.

@@ -20,9 +20,15 @@
 
 	/// <summary>
 	/// Target position in 0 to 1 screen units; Start replaces x with the player's x, so only y and
-	/// z from the inspector take effect there.
+	/// z from the inspector take effect there. With _EndPosIsOffset on, it is instead a distance
+	/// added to wherever the popup stands when the entry animation begins, and Start leaves x alone.
 	/// </summary>
 	public Vector3 _EndPos 					= new Vector3(0,0,0);	
+	/// <summary>
+	/// Treat _EndPos as an offset from the popup's position rather than an absolute screen point,
+	/// so a popup can rise a fixed distance above wherever it appears.
+	/// </summary>
+	public bool _EndPosIsOffset				= false;
 	public Vector2 _StartScale 			= new Vector2(1,1);
 	public Vector2 _EndScale 				= new Vector2(1,1);
 	public bool _FadeOut 					= true;	
@@ -57,7 +63,9 @@
         Vector3 cpos = GameObject.FindGameObjectWithTag("Mumma").transform.position;
         cpos = Camera.mainCamera.WorldToScreenPoint(cpos);
         transform.position = new Vector3(cpos.x / Screen.width, cpos.y / Screen.height,0);
-        _EndPos = new Vector3(transform.position.x, _EndPos.y, _EndPos.z);
+        // An offset keeps its own x, so a zero x offset already means straight up from the player.
+        if(!_EndPosIsOffset)
+            _EndPos = new Vector3(transform.position.x, _EndPos.y, _EndPos.z);
         // Start skips the delayed path, so aspect scaling is not applied here.
         if(_FadeOut)
         {
@@ -80,7 +88,13 @@
 		// distance from the middle, so x 0.8 becomes 0.5 + 0.3 × 0.75 = 0.725.
 		mfResMultiplier        = mfDefaultResolution/mfCurrentResolution;
 		
-		if(_alignCenterAccordingToScreen)
+		if(_EndPosIsOffset)
+		{
+			// An offset is a distance, not a point, so there is no centre to align it to; it is
+			// only narrowed like the widths below, so 0.2 becomes 0.15 at 0.75.
+			_EndPos.x *= mfResMultiplier;
+		}
+		else if(_alignCenterAccordingToScreen)
 		{
 				_EndPos.x -= 0.5f;
 				_EndPos.x *= mfResMultiplier;
@@ -176,6 +190,10 @@
 			guiText.material.color = _StartColor;
 		}
 				
+		// The target is fixed here, after any delay, so an offset is measured from where the popup
+		// stands when it starts moving.
+		Vector3 targetPos = getTargetPosition();
+		
 		// EaseNone skips the actions entirely: the end state is applied at once and the popup is
 		// destroyed within the same call.
 		if( _actionType != EaseActionType.EaseNone )
@@ -184,7 +202,7 @@
 			mAnimObj.name = "BeginAnimation " + gameObject.name;
 
 			CMoveTo moveTo = (CMoveTo)mAnimObj.AddComponent(typeof(CMoveTo));	
-			moveTo.actionWith(gameObject,_EndPos,_duration);
+			moveTo.actionWith(gameObject,targetPos,_duration);
 			
 			CAction   easedMoveTo;
 			CEaseNone linearMoveTo;
@@ -294,7 +312,7 @@
 		}
 		else
 		{
-			gameObject.transform.position = _EndPos;
+			gameObject.transform.position = targetPos;
 			gameObject.transform.localScale = new Vector3(_EndScale.x, _EndScale.y, gameObject.transform.localScale.z);
 			if(guiTexture != null)
 				guiTexture.color = _EndColor;
@@ -311,6 +329,17 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Where the entry animation moves to: _EndPos itself, or _EndPos added to the current
+	/// position when _EndPosIsOffset is on.
+	/// </summary>
+	public Vector3 getTargetPosition()
+	{
+		if(_EndPosIsOffset)
+			return gameObject.transform.position + _EndPos;
+		return _EndPos;
+	}
+	
 	public void stopAllActions()
 	{
 
